Synced level music keeps playing after the player leaves the Photon room, and nothing can quiet it smoothly. The controller can fade the track in but never fade it out. Its only stop is the hard audioSource.Stop() at startup.

I'd like an opt-in option that fades the synced level music out when the room is left. The track should start again in sync on the next join, including a reconnect. Other scripts should also be able to ask the music to fade out and stop, for example at the end of a match.

Nothing should change unless the option is enabled or the fade-out is requested.

How the controller works today. It only grows volume. StartPlay sets the volume to zero, calls Play, then raises the volume by volumeGrowSpeed per second until it reaches startVolume times the settings music volume. While that coroutine handle is set, UpdateVolume leaves the volume alone. The only way the track stops is the audioSource.Stop() call in Start, before anything plays. So once synced level music has started, it plays until the object is destroyed. That includes the period after the player has left the room. Update then keeps comparing the source position with NetworkTimer time and seeking, even though there is probably no meaningful shared clock at that point.

Why there is no clean way to restart. Start handles the non-Menu synced case in two ways. If PhotonNetwork.inRoom is already true, it calls OnJoinRoom directly and never subscribes to NetworkManager.JoinRoomEvent. Otherwise it subscribes and waits. OnJoinRoom ignores joins of type Reconnect. Suppose I simply stopped the music on leaving the room. A controller created inside a room would never hear about the next join, and a controller that did subscribe would ignore a reconnect. Either way the music would stay silent. A fade-out alone is not enough: the restart path has to cover these two cases too.

The option. I want it opt-in and off by default, because the level scene adds this component with syncMusic set and relies on today's behaviour. I am adding a serialized fadeOutOnLeftRoom flag, default false, and a volumeFadeOutSpeed defaulting to 1f. That matches the existing volumeGrowSpeed, so a fade-out takes as long per unit of volume as a fade-in. PunBehaviour already provides an overridable OnLeftRoom callback, so I override it rather than add another event to NetworkManager. The override returns early unless the flag is set, syncMusic is on and the active scene is not "Menu". Those are the same conditions under which Start waits for a room at all. Menu music is not tied to a room, so it should not react.

The fade-out itself. This is a public StopWithFade that other scripts can call directly. It does nothing if the source is not playing or a fade-out is already running. It cancels a running fade-in and clears startPlayCor, then starts a StopPlay coroutine whose handle goes in a new stopPlayCor field. StopPlay lowers the volume by volumeFadeOutSpeed per second. It clamps between zero and startVolume times curMusicVolume, so lowering the slider mid-fade can only make the music quieter. When the volume reaches zero it calls audioSource.Stop() and clears the handle. If volumeFadeOutSpeed is zero or negative, the loop would never finish, so that case drops straight to zero and stops.

Worked example. With startVolume 1, music volume 0.5 and speed 1, the volume falls from 0.5 to 0 in about half a second and then the source stops. Under the present lines the same situation leaves the track at 0.5, still being seeked against network time.

Syncing during a fade-out. Update must not resync while a fade-out runs. Today its condition is syncMusic and audioSource.isPlaying. A fading source is still playing, so any drift beyond timeDifferenceLimit would call SyncAndPlay. I am making SyncAndPlay treat a running fade-out as something to cancel, so a stray drift correction would undo the fade. I add stopPlayCor == null to the Update condition. During the short fade the source may play slightly past ClipLength into the tail, which is harmless for a track that is going quiet.

Restarting during a fade-out. SyncAndPlay currently starts the fade-in only when the source is not playing. If a join arrives mid-fade-out, the source is still playing, so SyncAndPlay would only seek. The fade-out would then continue and stop the music that was just meant to start. The new branch stops the fade-out coroutine, clears its handle and starts StartPlay even though the source is playing.

A matching change to StartPlay. StartPlay sets the volume to zero unconditionally. A resumed fade-in would therefore cut the half-faded track to silence before growing again. I move the zeroing inside the not-playing branch together with Play. Every existing call to StartPlay happens while the source is not playing, because SyncAndPlay only starts it in that case. So for those calls the sequence is unchanged: volume 0, then Play. Only the resume path grows from the current level. For example, if the join comes when a fade-out has reached 0.3 of a 0.5 target, the fade-in rises from 0.3 to 0.5 at volumeGrowSpeed per second. If the match state is outside Playing and InMenu, the existing clamp still limits it to 0.5 times loadingMaxVolumePart.

Volume handling during the fade-out. UpdateVolume sets the volume directly only while startPlayCor is null. Left alone, a slider change during a fade-out would jump the volume back up mid-fade. I extend its condition to also require stopPlayCor to be null. Its summary becomes "skipped during either fade", since StopPlay also reads the settings volume through its clamp.

Restart after leaving the room. Start keeps calling OnJoinRoom immediately when already in a room. It now subscribes when it was not in a room, as before, or when fadeOutOnLeftRoom is set. For controllers without the option the subscription pattern is exactly the same as today. I capture PhotonNetwork.inRoom once in a local so both checks see the same value. OnDestroy already unsubscribes OnJoinRoom unconditionally, so the extra subscription is cleaned up.

Reconnects. A new stoppedOnLeftRoom flag is set by OnLeftRoom when it fades the music out. OnJoinRoom starts playback when the join is not a Reconnect, or when that flag is set, and clears the flag. A reconnect with the flag clear is still ignored, as it is today. Take a controller with the option on, already playing, and leave the room: the music fades out and stops. On a later Reconnect join, present code would ignore it, whereas the new code calls SyncAndPlay. The source is stopped, so StartPlay zeroes the volume, plays and grows. OnLeftRoom sets the flag even if the music had not started yet; with the option on, a later reconnect then starts the music, which is what the option asks for.

What stays the same for callers. SyncEvent is still raised from SyncAndPlay on every call, and the synchroniser that subscribes to it keeps getting it on each start and re-seek. Because Update skips syncing during a fade-out, the event is not raised while the music fades away. The sound settings code only checks whether the component exists. The level setup only sets syncMusic. None of them depend on the new members.

Known weakness I am leaving alone. StartPlay can finish before its first yield, for example when enableStartVolumeGrow is false. SyncAndPlay then stores the handle of an already finished coroutine in startPlayCor. StopWithFade calling StopCoroutine on such a handle is harmless. UpdateVolume's behaviour in that case is unchanged, and fixing it belongs to a separate task.

Comments to update. The header gains a sentence about the fade-out and the option. The Update comment now says sources that are fading out are also skipped. The SyncAndPlay comment about fades starting only on a silent source now mentions the resume case.

Tests to pin down. With the option off, leaving the room changes nothing and the subscription pattern matches today's. With it on, leaving the room brings the volume to zero at volumeFadeOutSpeed and then stops the source, with no resync during the fade. A join during the fade resumes growth from the current volume without dropping to silence. A Reconnect after the fade restarts the music, while a Reconnect without a preceding fade-out is still ignored. A speed of zero stops at once.

@@ -5,7 +5,9 @@
  * starts at once. SyncAndPlay sets the position from network time modulo a loop length trimmed to
  * whole 2.25 s units, and starts a fade-in if the source is silent. Update seeks again whenever
  * drift exceeds timeDifferenceLimit. The settings volume is applied directly only while no fade is
- * running.
+ * running. StopWithFade fades the track out and stops it; with fadeOutOnLeftRoom set, a synced
+ * controller outside "Menu" does this when the room is left and starts again on the next join,
+ * reconnects included.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private float volumeGrowSpeed = 1f;
     [SerializeField]
     private float loadingMaxVolumePart = 0.4f;
+    [SerializeField]
+    private bool fadeOutOnLeftRoom = false;
+    [SerializeField]
+    private float volumeFadeOutSpeed = 1f;
 
     private AudioSource audioSource;
     [SerializeField]
@@ -35,6 +41,8 @@
     private float ClipLength { get { return audioSource.clip.length - audioSource.clip.length % 2.25f; } }
     private float startVolume;
     private Coroutine startPlayCor;
+    private Coroutine stopPlayCor;
+    private bool stoppedOnLeftRoom;
 
     public static event Action SyncEvent;
 
@@ -49,11 +57,13 @@
         {
             if (SceneManager.GetActiveScene().name != "Menu")
             {
-                if (PhotonNetwork.inRoom)
+                bool startedInRoom = PhotonNetwork.inRoom;
+                if (startedInRoom)
                 {
                     OnJoinRoom(NetworkManager.JoinRoomType.Join);
                 }
-                else
+                // With fade-out on leaving the room, later joins have to start the track again.
+                if (!startedInRoom || fadeOutOnLeftRoom)
                 {
                     NetworkManager.JoinRoomEvent += OnJoinRoom;
                 }
@@ -80,18 +90,32 @@
 
     void OnJoinRoom(NetworkManager.JoinRoomType joinType)
     {
-        if (joinType != NetworkManager.JoinRoomType.Reconnect)
-        {
+        // A reconnect normally keeps the running track, but one that faded out on leaving the
+        // room has nothing running and must start again.
+        if (joinType != NetworkManager.JoinRoomType.Reconnect || stoppedOnLeftRoom)
+        {
+            stoppedOnLeftRoom = false;
             SyncAndPlay();
         }
     }
 
+    public override void OnLeftRoom()
+    {
+        if (!fadeOutOnLeftRoom || !syncMusic || SceneManager.GetActiveScene().name == "Menu")
+        {
+            return;
+        }
+
+        stoppedOnLeftRoom = true;
+        StopWithFade();
+    }
+
     /// <summary>
-    /// Skipped during a fade, which reads the settings volume on its own.
+    /// Skipped during either fade, which reads the settings volume on its own.
     /// </summary>
     void UpdateVolume()
     {
-        if (startPlayCor == null)
+        if (startPlayCor == null && stopPlayCor == null)
         {
             audioSource.volume = startVolume * SettingsManager.Instance.curMusicVolume;
         }
@@ -99,8 +123,9 @@
 
     void Update()
     {
-        // Only a source that has started is kept in sync; Start decides when it starts.
-        if (syncMusic && audioSource.isPlaying)
+        // Only a source that has started is kept in sync; Start decides when it starts. A source
+        // that is fading out is left alone, since a re-seek would cancel the fade-out.
+        if (syncMusic && audioSource.isPlaying && stopPlayCor == null)
         {
             // With network time 20, ClipLength 9 and offsetSec 0.2, this gives 2.2. A negative
             // offset that pushes the value below zero is wrapped by adding ClipLength.
@@ -130,10 +155,17 @@
 
         if (newTime >= 0)
         {
-            if (!audioSource.isPlaying)
-            {
-                // The fade starts only when the source is silent; seeks during playback keep the
-                // current volume.
+            if (stopPlayCor != null)
+            {
+                // A restart during a fade-out turns it back into a fade-in from the current volume.
+                StopCoroutine(stopPlayCor);
+                stopPlayCor = null;
+                startPlayCor = StartCoroutine(StartPlay());
+            }
+            else if (!audioSource.isPlaying)
+            {
+                // Otherwise the fade starts only when the source is silent; seeks during playback
+                // keep the current volume.
                 startPlayCor = StartCoroutine(StartPlay());
             }
             audioSource.time = newTime;
@@ -146,10 +178,13 @@
 
     IEnumerator StartPlay()
     {
-        audioSource.volume = 0f;
-
+        // A source still audible from a cancelled fade-out grows from its current volume instead
+        // of dropping to silence first.
         if (!audioSource.isPlaying)
+        {
+            audioSource.volume = 0f;
             audioSource.Play();
+        }
 
         if (enableStartVolumeGrow)
         {
@@ -181,4 +216,44 @@
         // A slider lowered below the volume already reached ends the fade above it.
         UpdateVolume();
     }
+
+    /// <summary>
+    /// Fades the playing track out at volumeFadeOutSpeed per second and then stops it. A running
+    /// fade-in is cancelled; a later SyncAndPlay starts the track again.
+    /// </summary>
+    public void StopWithFade()
+    {
+        if (!audioSource.isPlaying || stopPlayCor != null)
+        {
+            return;
+        }
+
+        if (startPlayCor != null)
+        {
+            StopCoroutine(startPlayCor);
+            startPlayCor = null;
+        }
+
+        stopPlayCor = StartCoroutine(StopPlay());
+    }
+
+    IEnumerator StopPlay()
+    {
+        if (volumeFadeOutSpeed > 0f)
+        {
+            // The upper bound follows the settings volume, so a lowered slider only speeds the fade.
+            while (audioSource.volume > 0f)
+            {
+                audioSource.volume = Mathf.Clamp(audioSource.volume - Time.deltaTime * volumeFadeOutSpeed, 0f, startVolume * SettingsManager.Instance.curMusicVolume);
+                yield return null;
+            }
+        }
+        else
+        {
+            audioSource.volume = 0f;
+        }
+
+        audioSource.Stop();
+        stopPlayCor = null;
+    }
 }
